Hovering over clickable objects switches click-to-walk off and shows a hand cursor, but the object never tracks whether it did so itself. Moving the pointer off any interactable always turns walking back on and resets the cursor. That happens even when another interactable or system turned walking off. A hover refused because the pointer was over UI is never retried while the pointer stays on the object. An object disabled while hovered leaves walking off for good. Walking and the cursor should be switched back only by the object that changed them, and in every case.

Right now OnMouseEnter switches to the hand cursor and calls click_to_move.Instance.SetEnableWalk(false), but only when the pointer is not over UI and walking is currently enabled. OnMouseExit makes no such check. It always resets the cursor to the default and calls SetEnableWalk(true), and its own comment says so: "even if entering was skipped". So the exit handler can undo a state it never set, and the object keeps no record of whether it set anything.

Take two interactables A and B whose colliders overlap. The pointer enters A: A passes its checks, shows the hand and turns walking off. The pointer then moves into B. B sees GetEnableWalk() return false and does nothing, which is correct. When the pointer leaves B but is still over A, B's OnMouseExit resets the cursor to the default and turns walking back on. A is still under the pointer, but the player sees the plain arrow, and a click now reaches both the general click-to-walk and A's OnMouseUp. The same thing happens whenever some other part of the game turned walking off on purpose: passing the pointer over any interactable turns it back on.

There are two smaller gaps in the same area. OnMouseEnter fires once, so if the pointer enters the collider while it is over a UI panel, the hover is refused and nothing retries it, even after the pointer leaves the panel but stays on the object. The hand cursor only appears after leaving and re-entering. Also, Unity does not send OnMouseExit when a hovered object is disabled or destroyed. Since walking was turned off on enter, it then stays off with nothing left to turn it back on.

I want the object to own its hover. A private flag records that this instance is the one that showed the hand and switched walking off. Starting a hover sets the flag, applies the cursor and disables walking. Ending it clears the flag, resets the cursor and re-enables walking. OnMouseExit ends the hover only when the flag is set. That fixes the overlap case: B never started a hover, so leaving B leaves A's cursor and A's hold on walking alone.

For the refused-hover case I add OnMouseOver, which Unity calls every frame while the pointer is over the collider. It tries to start a hover when none is active, using the same test that OnMouseEnter uses, so both apply one rule. In the overlap example, once the pointer leaves A but is still over B, A's exit re-enables walking and B's next OnMouseOver takes over the hover. That is the right result, because B is now the object under the pointer. I considered also ending an active hover in OnMouseOver as soon as the pointer moves onto UI. I decided against it. It would turn walking back on while the pointer still rests on the object, and a dialogue panel opening over the object could then find walking re-enabled under it. That is the kind of override this change is meant to remove. OnMouseEnter stays and calls the shared test, so the hover still starts on the very first frame.

OnDisable ends the hover when the flag is set. That handles objects turned off or destroyed by scene events while the pointer is over them. During scene teardown the walker singleton may already be gone, so the function that ends the hover checks click_to_move.Instance against null before re-enabling walking. It still resets the cursor and clears the flag either way. The start path and the shared hover test are never reached from OnDisable, so they need no such check.

Update resizes the hand texture whenever the screen width changes. With a 1000 px wide screen, Mathf.Round(1000 * 0.063f) is 63, so a fresh 63 by 63 copy replaces the old one, and a previous resized copy is destroyed. If that happens during a hover, the cursor on screen was set from the old texture, which may just have been destroyed, and it keeps the old size until the next enter. With the flag I can reapply the cursor right after the resize whenever a hover is active. So I pull the SetCursor call with the centred hotspot into one small helper that the start of a hover and Update share, keeping the handCursor.width/2, handCursor.height/2 hotspot exactly as it is now.

Click handling stays out of this. OnMouseUp keeps its checks on IsPointerOverGameObject and handleDialogue.Instance.Visible, runs EventOnClick when it is above 0, and walks to the stand location as before. Interact is untouched. The public fields that scene setup and tests assign, such as DialogueIndex, StandLocation, EventOnClick and EventOnReachLocation, keep their names and meaning, and click_to_move still calls Interact on arrival. The unused walkInProgress field stays where it is. Only the OnMouseExit comment becomes false, so I replace it with one that describes the new rule. I also add a sentence to the class summary, because the hover contract is now part of what the class promises.

One behaviour changes visibly, and it is intended. Leaving an object that never started a hover no longer resets the cursor or re-enables walking. If some other code relied on any interactable's exit to turn walking back on, it would now keep walking off. Given that the only thing that turns walking off in this class is its own hover, that reliance would itself have been the bug. A hover that was started still ends exactly as before: default cursor, walking on.

A test should pin down four cases. With two overlapping interactables, leaving the second while still over the first leaves GetEnableWalk() false. Leaving the first afterwards makes it true again. Disabling a hovered interactable makes GetEnableWalk() true without any exit event. An interactable whose enter was refused because walking was already off does not re-enable walking when the pointer leaves it. A fifth check worth adding: after a resize during a hover, the applied cursor texture has the new width.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Clickable scene object. A click runs EventOnClick and can walk the player to a stand point.
 /// Arrival calls Interact, which runs EventOnReachLocation and opens the dialogue.
+/// Hovering shows a hand cursor and switches click-to-walk off; only the object that switched it off switches it back on.
 /// </summary>
 public class Interactable : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     Texture2D handCursor;
     Texture2D originalHandCursorTex;
 
+    // True while this object shows the hand cursor and has switched click-to-walk off itself.
+    bool hoverActive = false;
+
     // Use this for initialization
     void Start()
     {
@@ -31,22 +35,30 @@
 
     private void OnMouseEnter() {
         // While hovered, general click-to-walk is switched off so this object's own OnMouseUp
-        // decides the destination.
-        if (EventSystem.current.IsPointerOverGameObject() ||  !click_to_move.Instance.GetEnableWalk())
+        // decides the destination. Nothing happens if the pointer is over UI or walking is
+        // already off, for example because another interactable is hovered.
+        if (!hoverActive && CanBeginHover())
         {
-            return;
-        } else {
-            Cursor.SetCursor(handCursor, new Vector2(handCursor.width/2, handCursor.height/2), CursorMode.ForceSoftware);
-            click_to_move.Instance.SetEnableWalk(false);
-         }
+            BeginHover();
+        }
+    }
+
+    private void OnMouseOver()
+    {
+        // Retries a hover that was refused on entering, once nothing blocks it any more.
+        if (!hoverActive && CanBeginHover())
+        {
+            BeginHover();
+        }
     }
 
     private void OnMouseExit()
-    { 
-        
-        // Always restores the default cursor and walking, even if entering was skipped.
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-        click_to_move.Instance.SetEnableWalk(true);
+    {
+        // Restores the default cursor and walking only if this object switched them.
+        if (hoverActive)
+        {
+            EndHover();
+        }
     }
 
     private void OnMouseUp()
@@ -84,7 +96,46 @@
             if (handCursor != originalHandCursorTex) { Destroy(handCursor); }
             handCursor = new Texture2D(cursorSize, cursorSize, TextureFormat.RGBA32, false);
             VacuumShaders.TextureExtensions.TextureResizePro.ResizePro(originalHandCursorTex, cursorSize, cursorSize, ref handCursor);
+            // The cursor on screen may still use the previous texture, so show the new size at once.
+            if (hoverActive) { ApplyHandCursor(); }
         }
+    }
+
+    private void OnDisable()
+    {
+        // OnMouseExit is not sent when a hovered object is disabled or destroyed.
+        if (hoverActive)
+        {
+            EndHover();
+        }
+    }
+
+    bool CanBeginHover()
+    {
+        return !EventSystem.current.IsPointerOverGameObject() && click_to_move.Instance.GetEnableWalk();
+    }
+
+    void BeginHover()
+    {
+        hoverActive = true;
+        ApplyHandCursor();
+        click_to_move.Instance.SetEnableWalk(false);
+    }
+
+    void EndHover()
+    {
+        hoverActive = false;
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        // The walker may already be gone when this runs during scene teardown.
+        if (click_to_move.Instance != null)
+        {
+            click_to_move.Instance.SetEnableWalk(true);
+        }
+    }
+
+    void ApplyHandCursor()
+    {
+        Cursor.SetCursor(handCursor, new Vector2(handCursor.width/2, handCursor.height/2), CursorMode.ForceSoftware);
     }
 
     public void Interact()
